A segment Y record carries up to five invoices, but only as fifteen separately numbered fields. Anyone who wants the invoices of a record has to go through the five groups by hand and decide which are really filled, and anyone building a record has to spread a list over the same fields. Let the record hand out its filled invoices as a list, in line order, and accept a list to fill its groups, emptying those left over and refusing more than five. An invoice with a value but no number must not disappear. Existing fields and the 240-column layout stay as they are.

The record describes a repeated structure without giving it a name. The header comment says it plainly: number, value and issue date in the same 38-column group, repeated back to back, five times. In the code, though, each group is three loose fields with the position baked into the name, such as Nota1Numero, Nota1Valor and Nota1Emissao. That is a fair way to map a fixed line, but nothing in the class says "these are the invoices", so whoever consumes the record has to rebuild that idea.

The harder part for a consumer is telling a filled group from an unused one. The numbers and dates are text aligned right with '0', so an unused group normally comes in as zeros rather than as null. A check for null or blank on Nota1Numero is therefore not enough, because "000000000000000" passes it as if it were an invoice. The rule for an empty group belongs beside the fields whose padding causes the trouble, not in every place that reads them.

Take a line whose first group holds number "000000000000123", a value of 150.00 and date "05032024", with the other four groups all zeros. Today the reader gets fifteen populated fields, and the second number is the text "000000000000000", which looks like data. With the new method, ObterNotas returns one Nota, with Numero "000000000000123", Valor 150.00 and Emissao "05032024". I assume here that the value converter turns zeros into 0, which is what its name and use suggest.

I want the emptiness test to be strict: a group is empty only when its number is blank or zeros, its value is zero, and its date is blank or zeros. The tempting shortcut is to look at the number alone, but that drops a group with a missing number and a value of 80.00, and money vanishing from a payment file is worse than an odd entry showing up in a list. So that group stays in the result with its zeroed number, and the caller decides what to do with it. Trimming both '0' and space from either end also covers a text that mixes the two.

The other direction has the same gap. To write a record from a list, a caller assigns field by field, and if the object already held data it must also remember to clear the groups it does not use. PreencherNotas takes the list, assigns the groups from the first on and gives every remaining group empty texts and a zero value. If a record holds three invoices and is filled again with two, the third group must not survive. Under direct assignment of the first two groups it does; under the new method it ends up empty, and the zero padding on write takes care of the rest.

Five is a hard limit, since the fifth date ends at column 209 and only filler follows. A sixth invoice has nowhere to go, so a longer list raises an ArgumentException before any field is touched. Silently keeping the first five would lose invoices, and splitting into several records is a matter for whoever numbers the records in the batch. The check comes first so that a refused call leaves the record as it was.

I considered replacing the fifteen fields with a nested group type or an array. FileHelpers maps the line from the fields in declaration order, and the library is told the width and converter of each one by its attributes, so regrouping them would put the layout at risk for a gain in convenience. The fields are also public, and other code probably reads them by name. Two places in the program hand this type over with typeof, one for a return file and one for the reader of these files, so they depend on the type remaining a valid record. Methods on top of the existing fields avoid all of that.

For the same reason I add no state to the record. An extra instance field, or an auto-property with its backing field, could be taken by the library for another column. Two methods and a nested class contribute no instance fields to the record itself. The properties of Nota are safe because Nota is never mapped; it only carries values in and out.

I leave the texts alone. Stripping leading zeros from a number looks friendly, but zeros that were part of the number cannot be told from padding, so the list returns exactly what the field holds. The date stays text too: the comment on Nota1Emissao stresses that a zero or blank date reads without error, and parsing would need a decision about its format that nothing in these lines states. A caller that wants a date can convert it as it does now.

Giving Nota a Deconstruct method keeps the filling part to one line per group, with the three targets side by side, which makes a crossed number such as a second value landing in the third group easy to spot. The comments on the fields also need to carry the rule, because the meaning of an empty group and the limit of five are now behaviour and not merely layout.

Tests should pin the list for a record with one filled group, for one with a gap in the middle, where the order is kept and the gap left out, and for a group with only a value. On the filling side they should cover two invoices over a record that held three, an empty list, exactly five, and six, where the exception is raised and the fields keep their contents. A round trip through a 240-column line is worth having as well, giving each group distinct values so that any mix-up between groups shows.

@@ -3,7 +3,13 @@
  * and an issue date in the same 38-column group, repeated back to back. After the 19 shared
  * columns, invoices 1 to 5 start at columns 20, 58, 96, 134 and 172, and 31 filler columns close
  * the record.
+ *
+ * ObterNotas and PreencherNotas handle the five groups as a list. They are methods over the mapped
+ * fields, so the layout of the line does not depend on them.
  */
+using System;
+using System.Collections.Generic;
+
 using FileHelpers;
 
 using MeldeVel.Infra.Arquivos.Conversores;
@@ -39,19 +45,21 @@
 
   /// <summary>
   /// 15 columns kept as text and zero-padded on write, so "123" is written as "000000000000123".
+  /// A group counts as empty when its number and date are blank or zeros and its value is zero.
   /// </summary>
   [FieldFixedLength(15), FieldAlign(AlignMode.Right, '0')] 
   public string Nota1Numero;
 
   /// <summary>
   /// Columns 35-49; only the value fields are converted, while the numbers and dates stay as text.
+  /// A value other than zero keeps the group in ObterNotas even when its number is missing.
   /// </summary>
   [FieldFixedLength(15), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')] 
   public decimal Nota1Valor;
 
   /// <summary>
   /// Kept as 8 raw characters in columns 50-57 and not parsed, so an all-zero or blank date is read
-  /// without error.
+  /// without error. Such a date alone does not make the group count as empty.
   /// </summary>
   [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] 
   public string Nota1Emissao;
@@ -90,7 +98,8 @@
   public decimal Nota5Valor;
 
   /// <summary>
-  /// The fifth date ends at column 209, leaving the 31 filler columns below.
+  /// The fifth date ends at column 209, leaving the 31 filler columns below. A sixth invoice does
+  /// not fit, so PreencherNotas refuses a longer list.
   /// </summary>
   [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')] 
   public string Nota5Emissao;
@@ -100,4 +109,67 @@
   /// </summary>
   [FieldFixedLength(31), FieldAlign(AlignMode.Right, ' ')] 
   public string Brancos2;
+
+  /// <summary>
+  /// Returns the filled groups in line order, with their texts exactly as they stand in the fields.
+  /// </summary>
+  public IReadOnlyList<Nota> ObterNotas()
+  {
+    var grupos = new[]
+    {
+      new Nota(Nota1Numero, Nota1Valor, Nota1Emissao),
+      new Nota(Nota2Numero, Nota2Valor, Nota2Emissao),
+      new Nota(Nota3Numero, Nota3Valor, Nota3Emissao),
+      new Nota(Nota4Numero, Nota4Valor, Nota4Emissao),
+      new Nota(Nota5Numero, Nota5Valor, Nota5Emissao)
+    };
+
+    return Array.FindAll(grupos, nota => !nota.EstaVazia);
+  }
+
+  /// <summary>
+  /// Fills the groups from the first on and empties the ones left over.
+  /// </summary>
+  public void PreencherNotas(IReadOnlyList<Nota> notas)
+  {
+    if (notas.Count > 5)
+      throw new ArgumentException("O registro comporta somente 5 notas.", nameof(notas));
+
+    var vazia = new Nota(string.Empty, 0m, string.Empty);
+    Nota Grupo(int indice) => indice < notas.Count ? notas[indice] : vazia;
+
+    (Nota1Numero, Nota1Valor, Nota1Emissao) = Grupo(0);
+    (Nota2Numero, Nota2Valor, Nota2Emissao) = Grupo(1);
+    (Nota3Numero, Nota3Valor, Nota3Emissao) = Grupo(2);
+    (Nota4Numero, Nota4Valor, Nota4Emissao) = Grupo(3);
+    (Nota5Numero, Nota5Valor, Nota5Emissao) = Grupo(4);
+  }
+
+  /// <summary>
+  /// One invoice group of the line; it is not mapped itself.
+  /// </summary>
+  public sealed class Nota
+  {
+    public Nota(string numero, decimal valor, string emissao)
+    {
+      Numero = numero;
+      Valor = valor;
+      Emissao = emissao;
+    }
+
+    public string Numero { get; }
+    public decimal Valor { get; }
+    public string Emissao { get; }
+
+    public bool EstaVazia => SemTexto(Numero) && Valor == 0m && SemTexto(Emissao);
+
+    public void Deconstruct(out string numero, out decimal valor, out string emissao)
+    {
+      numero = Numero;
+      valor = Valor;
+      emissao = Emissao;
+    }
+
+    private static bool SemTexto(string texto) => string.IsNullOrEmpty(texto?.Trim('0', ' '));
+  }
 }
